When a panel with a fixed size along the stack uses Spread alignment, an element whose share would fall below its minimum size is dropped, but the space it would have taken is lost. The remaining elements stay at their smaller size, the gap beside the dropped element stays too, and the panel ends with a blank strip instead of being filled. If every element is too small, some layouts also leave them with leftover bounds instead of empty ones. Dropped elements should take up nothing, and the rest should fill the panel proportionally, vertically and horizontally.

Spread alignment promises that the content fills the fixed dimension. The resize loop in each branch keeps that promise only as long as every element survives. It walks from the last element to the first, gives each a share of the remaining excess, and checks that share against the element's scaled minimum. An element that falls short gets an x of -1 and the loop moves on.

The trouble is the order of those operations. By the time the minimum is tested, sum has already lost the element's size and excess has already lost its delta. The share has been spent on an element that is not going to be shown. Nothing puts it back, and the elements handled before it in the walk have already been laid out at their final sizes, so they could not receive it anyway.

There is a second loss. The gap total in the vertical branch, spXall, is worked out for the number of elements that passed the first measuring step, and it does not shrink when one is marked. In Step 3 a marked element is emptied, but control then falls out of the if and carries on through the rest of the loop body, where the spacing is applied. So a dropped element in the middle leaves two gaps side by side.

A concrete case: a vertical panel of height 100 with no padding, spacing 10 and k equal to 1, holding elements measured at 60, 40 and 60, where the middle one has a minimum of 25 and the others 10. I assume FixTo1 leaves such values alone. The gaps take 20, so 80 is available for 160 of content and excess is -80. The last element goes to 30, the middle one would get 20 and is marked, and the first goes to 30. The first then occupies 0 to 30, the last 50 to 80, and the bottom 20 stays blank.

What I want is for the decision about who is dropped to come before any element is resized. Once that is settled, the count, the gap total and the excess can be computed afresh for the survivors, and the existing proportional loop can run on correct numbers. In the example, two elements share 100 minus one gap of 10, with 120 of content, so excess becomes -30 and each goes from 60 to 45. They occupy 0 to 45 and 55 to 100, which is the full panel.

The decision pass has the same arithmetic for both directions and differs only in which size and which minimum it reads. I put it in one private method with a flag for the direction, so the rule for being too small lives in a single place. It repeats the running split exactly, including the backward walk, so for the first round it marks the same elements that the present loop marks. That matters to me: this work should change where the freed space goes, not which elements lose.

One could argue for dropping a single element at a time, since giving its space to the rest might rescue another one that is only slightly short. That would be a different policy with its own question of which element goes first, and it would change which elements appear on screen. I leave that alone.

Another tempting shortcut is to hand the freed space back inside the existing loop, by adding it to excess at the moment of marking. It needs fewer lines, but only elements with a lower index would benefit, because the higher ones are already sized. Two equal elements on either side of a dropped one would end up with different sizes, which is not a proportional spread.

After a round that marks something, I recompute and ask again. With zero or positive spacing the second round should find nothing new, because the survivors have less competing content and no fewer pixels, so their shares only grow. With a negative spacing, removing a gap can take space away, and then a further round may be needed. The loop ends in any case, because each further round requires at least one newly marked element and marked ones are skipped.

I keep the x of -1 as the marker instead of emptying the element straight away. Step 3 already understands it and turns it into empty bounds, so that path stays meaningful. The price is that the resize loop has to skip marked elements explicitly, since they still carry a size at that point. In Step 3, the marked branch now leaves the iteration after emptying, so no spacing follows. Marking happens only when justify is off, so skipping the rest of the body there cannot disturb the division of justified gaps.

The case where every element is too small needs care. Today, when the cross size is not forced, max or total is still 0 after the loop and the method returns at once. The marked elements then keep their old size with an x of -1. Take a vertical panel of height 50 without padding or spacing, whose width is not forced, with two elements measured at 50 and a minimum of 40: each share is 25, both are marked, and both keep a height of 50 at x -1. Without that early return the code goes on to Step 3, which empties them. The forced case already gets there, so both cases now end the same way.

Letting that case run on should be harmless in between. A computed cross size would grow by a max or total of 0, so the panel reports the same size as before. The recomputed gap total for a count of 0 has no visible effect, since there is nothing left to place. In the marking method itself an all-marked list never reaches the division, because every element is skipped first.

The 0.7 pixel tolerance stays in front of all of this. If the content is already that close to the available space, nothing is checked or resized, as now. Once something has been dropped, the resize loop always runs, even if the new excess happens to be tiny, because the cross size must be recomputed without the dropped element; otherwise a column could stay as wide as an element nobody sees. Marking calls no element layout, so each survivor is still laid out once in this loop, only with its final share. Where the cross size is automatic, that larger share may lead to a different measured width or height, which is right for the size it is actually given.

A test should pin down the 60, 40, 60 example in both directions: the middle element empty, the others at 0 to 45 and 55 to 100. The same sizes with the dropped element first or last should show no leading or trailing gap. A run where no element falls below its minimum should give the sizes it gives today. Finally, the case where all are too small should end with every element empty, with the cross size both fixed and computed.

@@ -101,6 +101,38 @@
 		#endregion
 
 		#region ** layout:
+
+		/// <summary>
+		/// Marks each element whose proportional share along the stack would fall below its scaled
+		/// minimum size, by setting its x to -1. total is the summed size of the elements that are
+		/// not marked yet, and excess is the space to distribute among them, negative when they
+		/// have to shrink. The sizes of newly marked elements are taken off total. Returns how many
+		/// elements were marked by this call.
+		/// </summary>
+		private int MarkUndersized(bool vertical, float excess, ref float total, float k)
+		{
+			var list = this.Elements.InnerList;
+			int marked = 0;
+			float sum = total;
+			// The same running split that Layout uses to resize, but without touching any size.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				DxElement element = list[i];
+				if (element.EmptyBounds || element.PixelLeft < 0)
+					continue;
+				float size = vertical ? element.PixelHeight : element.PixelWidth;
+				float delta = size * excess / sum;
+				sum -= size;
+				excess -= delta;
+				if (size + delta < DxTool.FixTo1((vertical ? element.MinHeight : element.MinWidth) * k))
+				{
+					element.SetPixelX(-1);
+					total -= size;
+					marked++;
+				}
+			}
+			return marked;
+		}
 
 		/// <summary>
 		/// On input, a positive width or height is fixed and kept. Zero or less means the panel
@@ -297,6 +329,16 @@
 					// Differences under 0.7 pixel are left as they are.
 					if (System.Math.Abs(excess) >= 0.7f) // note: 0.5f causes "overscaling" in crazy cases!
 					{
+						// Elements that would become too small are marked first, and their space and
+						// gaps go to the others. Dropping a gap can take space away when the spacing
+						// is negative, so the check repeats until nothing more is marked.
+						int dropped;
+						while ((dropped = this.MarkUndersized(true, excess, ref total, k)) > 0)
+						{
+							count -= dropped;
+							spXall = spXboth * (count - 1);
+							excess = height - paddingY - spXall - total;
+						}
 						// distribute proportionally:
 						if (!forceWidth) max = 0; // recalc later again
 						float sum = total; total = 0;
@@ -308,7 +350,9 @@
 						for (int i = lastIndex; i >= 0; i--)
 						{
 							DxElement element = list[i];
-							if (element.EmptyBounds)
+							// An x of -1 marks the element as too small. The column-width pass also
+							// skips it, and Step 3 empties it because its PixelLeft is negative.
+							if (element.EmptyBounds || element.PixelLeft < 0)
 								continue;
 							if (!forceWidth)
 								width1 = element.AutoWidth ? 0 : element.PixelWidth;
@@ -317,24 +361,12 @@
 							sum -= height1;
 							excess -= delta;
 							height1 += delta;
-							if (height1 < DxTool.FixTo1(element.MinHeight * k))
-							{
-								// An x of -1 marks the element as too small. The column-width pass
-								// skips it, and Step 3 empties it because its PixelLeft is then
-								// negative.
-								element.SetPixelX(-1);
-								continue;
-							}
 							element.Layout(ref width1, ref height1, k);
 							element.Bounds = new C1.Util.DX.RectF(width1, height1);
 							if (!forceWidth && width1 > max)
 								max = width1;
 							total += height1;
 						}
-						// Without forceWidth, max stays 0 only when every element was marked too
-						// small.
-						if (max == 0)
-							return; // ... else align left again
 					}
 				}
 				if (!forceWidth)
@@ -389,10 +421,12 @@
 					DxElement element = list[j];
 					if (element.EmptyBounds)
 						continue;
-					// Elements marked with x = -1 in Step 2 are emptied here instead of placed.
+					// Elements marked with x = -1 in Step 2 are emptied here instead of placed. The
+					// spacing below is skipped too, because Step 2 gave their gaps to the others.
 					if (element.PixelLeft < 0)
 					{
 						element.SetBoundsEmpty();
+						continue;
 					}
 					else
 					{
@@ -573,6 +607,15 @@
 					excess -= max;
 					if (System.Math.Abs(excess) >= 0.7f) // note: 0.5f causes "overscaling" in crazy cases!
 					{
+						// As in the vertical branch, too-small elements are marked first, and their
+						// space and gaps go to the others.
+						int dropped;
+						while ((dropped = this.MarkUndersized(false, excess, ref max, k)) > 0)
+						{
+							count -= dropped;
+							spYall = spYboth * (count - 1);
+							excess = width - paddingX - spYall - max;
+						}
 						// distribute proportionally:
 						if (!forceHeight) total = 0; // recalc later again
 						float sum = max; max = 0;
@@ -581,7 +624,8 @@
 						for (int i = lastIndex; i >= 0; i--)
 						{
 							DxElement element = list[i];
-							if (element.EmptyBounds)
+							// The x of -1 is the same too-small marker that Step 3 later empties.
+							if (element.EmptyBounds || element.PixelLeft < 0)
 								continue;
 							if (!forceHeight)
 								height1 = element.AutoHeight ? 0 : element.PixelHeight;
@@ -590,21 +634,12 @@
 							sum -= width1;
 							excess -= delta;
 							width1 += delta;
-							if (width1 < DxTool.FixTo1(element.MinWidth * k))
-							{
-								// The x of -1 is the same too-small marker that Step 3 later
-								// empties.
-								element.SetPixelX(-1);
-								continue;
-							}
 							element.Layout(ref width1, ref height1, k);
 							element.Bounds = new C1.Util.DX.RectF(width1, height1);
 							if (!forceHeight && height1 > total)
 								total = height1;
 							max += width1;
 						}
-						if (total == 0)
-							return; // ... else align top again
 					}
 				}
 				if (!forceHeight)
@@ -658,7 +693,9 @@
 						continue;
 					if (element.PixelLeft < 0)
 					{
+						// A dropped element leaves no gap, so the spacing below is skipped.
 						element.SetBoundsEmpty();
+						continue;
 					}
 					else
 					{
